InstantiatePrefab repeats the same component lookup and SetItemOutput call in every case of both item switches. That is six times for blocks and five times for ants. Only the output string differs between cases, yet each branch repeats the whole call. Adding or renaming an item kind means copying that call again. I want each switch to pick only the output, with the component call made once. Every block and ant must get exactly the same item as today.

Today InstantiatePrefab spawns the clone and then, for the "Blocks" pool, switches on the ItemType. Every branch runs prefabClone.GetComponent<Obstacle_Box>().SetItemOutput with a different argument: the candyBlock, cakeBlock, chocoBlock or cookieBlock field, the literal "ExitHole", or string.Empty in the default case. The "Ants" branch does the same for non-hero ants. There, each case calls prefabClone.GetComponent<AI_UponDeath>().SetItemOutput with candyAnt, cakeAnt, chocoAnt, cookieAnt or string.Empty. So eleven call lines say the same thing, and the only real decision in each switch is which string to hand over. Because of that repetition, a new item kind means copying the component lookup again. A branch that passes the wrong field or calls the wrong component is also hard to spot among identical-looking lines.

I want each switch to choose only the string, stored in a local (blockOutput or antOutput), and then make one call after the switch. Both switches have a default branch that assigns, so the compiler sees the local as definitely assigned. I considered a small helper that maps ItemType to a string for both pools. The two switches answer different questions, though. The block one knows ItemType.exitHole and the block sweet fields. The ant one knows the ant fields and sends exitHole to the default. Merging them would either blur that split or need a pool parameter that reintroduces a branch. Keeping two local switches keeps the existing mapping visibly intact.

Behaviour must not move. GetComponent has no side effects, so calling it once after the switch instead of inside the chosen case makes no difference to the result. If a clone lacked the component, the NullReferenceException would still come from the SetItemOutput line. It would still come before countThings++ for blocks and before AddToRefAndCountAndSetSolidity for ants, just as now. The hero check, the block's y repositioning, and the SweetsPickMax bookkeeping that follows sit outside the two switches and stay as they are. The comment above the block switch still describes the outputs correctly, because the same three kinds of value are chosen.

Here are two examples. With pool "Blocks" and ItemType.cakeBlock, the present code calls Obstacle_Box.SetItemOutput(cakeBlock) inside the cakeBlock case. The new code sets blockOutput to cakeBlock and makes the same call once. With pool "Ants", prefab "Black" and ItemType.exitHole, the ant switch has no exitHole case, so both versions fall to default. The ant gets string.Empty, and AddToRefAndCountAndSetSolidity(position) then marks its cell as before.

A test should spawn a block for each ItemType and read back the block's item output. That is one of the four sweet field values, "ExitHole", or empty. It should do the same for a non-hero ant across the ant item types, and check that exitHole and none give an empty output. That pins the mapping so later additions to either switch cannot silently change what an existing kind releases.

@@ -899,27 +899,29 @@
 			
 			// The block is told which item it releases: a sweet name from the public fields,
 			// "ExitHole" for the exit, or an empty string.
+			string blockOutput;
 			switch(item)
 			{
 				case ItemType.candyBlock:
-					prefabClone.GetComponent<Obstacle_Box>().SetItemOutput(candyBlock);
+					blockOutput = candyBlock;
 					break;
 				case ItemType.cakeBlock:
-					prefabClone.GetComponent<Obstacle_Box>().SetItemOutput(cakeBlock);
+					blockOutput = cakeBlock;
 					break;
 				case ItemType.chocoBlock:
-					prefabClone.GetComponent<Obstacle_Box>().SetItemOutput(chocoBlock);
+					blockOutput = chocoBlock;
 					break;
 				case ItemType.cookieBlock:
-					prefabClone.GetComponent<Obstacle_Box>().SetItemOutput(cookieBlock);
+					blockOutput = cookieBlock;
 					break;
 				case ItemType.exitHole:
-					prefabClone.GetComponent<Obstacle_Box>().SetItemOutput("ExitHole");
+					blockOutput = "ExitHole";
 					break;
 				default:
-					prefabClone.GetComponent<Obstacle_Box>().SetItemOutput(string.Empty);
+					blockOutput = string.Empty;
 					break;
 			}
+			prefabClone.GetComponent<Obstacle_Box>().SetItemOutput(blockOutput);
 			
 			countThings++;
 		}
@@ -930,24 +932,26 @@
 			// drop and marks its cell.
 			if(prefab != "Hero"){
 			
+			string antOutput;
 			switch(item)
 			{
 				case ItemType.candyAnt:
-					prefabClone.GetComponent<AI_UponDeath>().SetItemOutput(candyAnt);
+					antOutput = candyAnt;
 					break;
 				case ItemType.cakeAnt:
-					prefabClone.GetComponent<AI_UponDeath>().SetItemOutput(cakeAnt);
+					antOutput = cakeAnt;
 					break;
 				case ItemType.chocoAnt:
-					prefabClone.GetComponent<AI_UponDeath>().SetItemOutput(chocoAnt);
+					antOutput = chocoAnt;
 					break;
 				case ItemType.cookieAnt:
-					prefabClone.GetComponent<AI_UponDeath>().SetItemOutput(cookieAnt);
+					antOutput = cookieAnt;
 					break;
 				default:
-					prefabClone.GetComponent<AI_UponDeath>().SetItemOutput(string.Empty);
+					antOutput = string.Empty;
 					break;
 			}
+			prefabClone.GetComponent<AI_UponDeath>().SetItemOutput(antOutput);
 			
 			AddToRefAndCountAndSetSolidity(position);
 
